Once a player has been found, the find-opponent screen offers only Start. A player who looked up the wrong person, or who gets an error when starting the game (for example because a challenge already exists), cannot search for someone else. Their only way out is the home button, which leaves the screen altogether. Both the found result and a failed start should also offer a "Search again" button that returns to the find dialog with the previous input kept. Each visit should still open clean on the find dialog.

Today the screen moves between its dialogs by toggling objects one at a time wherever something happens. OnActivating hides the loading dialog, the start button and the retry button and shows the find dialog. FindButtonClicked hides the find dialog and shows the loading dialog. The success callback turns on btnStartGame and sets its label to "Start". The error callback turns on buttonRetry, labels it "Retry" and points its router at RetryButtonClicked. RetryButtonClicked hides the retry button and the loading dialog and shows the find dialog again. StartGameClicked hides the start button and shows it again when the request fails. Each handler is responsible for knowing which other widgets are visible at that moment.

That layout is the cause of the gap. After a successful lookup, the only thing on the loading dialog is the Start button. RetryButtonClicked is the one path back to the find dialog, and it is reachable only through buttonRetry, which stays hidden in that state. The same is true after StartGameClicked fails: btnStartGame comes back, buttonRetry does not. The error may be CHALLENGE_ALREADYHAVECHALLENGE, in which case pressing Start again is pointless. The player can then only press the left button, which goes to the main screen, and come back in to try another name.

One oddity in the success callback supports this reading. It assigns StartGameClicked to buttonRetry's router while leaving buttonRetry hidden. No visible button ever fires that delegate, so the start button is probably wired to StartGameClicked separately. That assignment is a leftover that only stops mattering because the error path overwrites it. Pointing the retry router at "search again" in the found state therefore takes nothing away from the Start button.

The smallest fix would be to add two more SetActive calls and a label to the success callback and the start-failure callback. That would add one more copy of the visibility bookkeeping to code that already has six. It would also leave RetryButtonClicked unaware that btnStartGame might now be showing when it runs. RetryButtonClicked does not hide the start button today, so coming back from the found state would leave Start visible on a dialog that is being hidden, and visible again the next time the loading dialog opens. That is the kind of mismatch that scattered toggles produce.

I would rather name the states the screen can be in and have one place decide what each state shows. A private enum, ScreenState, lists Find, Searching, Found, NotFound, Starting and StartFailed. A private ShowState method applies one of them. The find dialog is visible only in Find, and the loading dialog in every other state. Start is visible in Found and StartFailed, and its label is set to "Start" there, as it is now. The retry button has three cases. In NotFound it reads "Retry" and routes to RetryButtonClicked, exactly as before. In Found and StartFailed it reads "Search again" and also routes to RetryButtonClicked. In all other states it is hidden and its router delegate is cleared.

Clearing the delegate in the hidden states replaces the explicit null assignment in OnActivating. The comment there explains that the router's callback is reset on each visit, so I keep that explanation next to the ShowState(ScreenState.Find) call that now does the reset.

ShowState deliberately leaves the search input and keyboard alone. The screen only accepts input once the slide-in has finished, which is why OnActivated calls SetSearchActive(true) and OnActivating does not. If entering Find also enabled the input, OnActivating would enable it too early. So the callers keep calling SetSearchActive exactly where they do now: RetryButtonClicked enables it, and FindButtonClicked disables it before switching to Searching.

The handlers shrink to their actual work. FindButtonClicked swaps its two dialog toggles for ShowState(ScreenState.Searching). The success callback stores foundUser and then calls ShowState(ScreenState.Found), and the old label and router lines go away. The error callback replaces its three retry-button lines with ShowState(ScreenState.NotFound). The status texts, labelFoundId, the indicator Stop calls and the working flags all stay where they are.

StartGameClicked now begins with ShowState(ScreenState.Starting), which hides Start as before and also hides "Search again". That matters: otherwise a player could leave the loading dialog while the start request is running. When the request later failed, its callback would write into a dialog that is no longer shown and switch the screen back to StartFailed from the find dialog. The left button already ignores clicks while working is set, and hiding the retry button gives the same protection on this path. The failure callback calls ShowState(ScreenState.StartFailed) where it used to only re-show the start button. The success callback of the start request is unchanged because it leaves the screen.

RetryButtonClicked becomes ShowState(ScreenState.Find) followed by its existing EnsureSelected and SetSearchActive(true). Because Find hides the start button, returning from the found state no longer leaves Start behind. It also sets foundUser to null, so a user from an earlier lookup cannot be challenged after the player has gone back to search. OnActivating clears foundUser for the same reason: each visit starts with no user found. foundUser is a public field, but nothing depends on it surviving a return to the find dialog; StartGameClicked reads it only from Found or StartFailed, and both are reached only after a fresh lookup.

The input text is kept when searching again. RetryButtonClicked has never cleared it, and after a wrong name the most useful thing is usually to correct it rather than retype it. Only OnActivating empties it.

Take the input " bob " and suppose the lookup succeeds. Today the loading dialog shows labelStatus set to FindOpponent_PlayerFound, labelFoundId set to bob's DisplayName, and a lone Start button. The retry router holds StartGameClicked, but the retry button is hidden. With the new code the same texts appear alongside Start and a visible "Search again" button. Pressing "Search again" shows the find dialog with " bob " still in the input, the keyboard up, the start button hidden and foundUser null.

Now suppose the player presses Start and the server answers CHALLENGE_ALREADYHAVECHALLENGE. Today labelStatus becomes FindOpponent_ErrorCaption, labelFoundId becomes FindOpponent_CouldNotStartGame2, and only Start reappears. Afterwards the texts are the same, and both Start and "Search again" are shown. A failed lookup looks exactly as it does now: a "Retry" button that returns to the find dialog without resending the request.

A test should drive each state through ShowState and check which of findDialog, loadingDialog, btnStartGame and buttonRetry are active. It should check the retry label in each visible case and that the router delegate is RetryButtonClicked in NotFound, Found and StartFailed and null otherwise. It should check that Starting hides both buttons while the loading dialog stays up, and that returning through RetryButtonClicked from Found leaves btnStartGame inactive and foundUser null. The scene setup only adds the router component to the retry button, which ShowState relies on in every state.

@@ -41,21 +41,37 @@
 
 		bool working; 
 
+		/// <summary>
+		/// The states the screen can be in. ShowState switches between them so the dialogs and
+		/// buttons always match exactly one of these.
+		/// </summary>
+		enum ScreenState {
+			/// <summary>The find dialog with the search input.</summary>
+			Find,
+			/// <summary>The loading dialog while a lookup runs.</summary>
+			Searching,
+			/// <summary>A user was found. Start and Search again are offered.</summary>
+			Found,
+			/// <summary>The lookup failed. Retry returns to the find dialog.</summary>
+			NotFound,
+			/// <summary>A game is being started against the found user.</summary>
+			Starting,
+			/// <summary>Starting the game failed. Start and Search again are offered.</summary>
+			StartFailed
+		}
+
 		public override void OnActivating (System.Action onDone)
 		{
 			base.OnActivating (onDone);
 
-			loadingDialog.gameObject.SetActive(false);
-			btnStartGame.gameObject.SetActive(false);
-			findDialog.gameObject.SetActive(true);
-			buttonRetry.gameObject.SetActive(false);
+			// Every visit starts on the find dialog with no user found. This also clears the
+			// retry router's callback left over from an earlier visit. A result later assigns a
+			// new one.
+			foundUser = null;
+			ShowState(ScreenState.Find);
 
 			labelForInput.value = string.Empty;
 			labelForInput.EnsureSelected();
-
-			// Clears the retry router's callback left over from an earlier visit. A result later
-			// assigns a new one.
-			buttonRetry.GetComponent<NGUIButtonEventRouter>().onClickedDelegate = null;
 		}
 
 		public override void OnActivated ()
@@ -73,8 +89,7 @@
 			}
 			SetSearchActive(false);
 
-			findDialog.gameObject.SetActive(false);
-			loadingDialog.gameObject.SetActive(true);
+			ShowState(ScreenState.Searching);
 			
 			loadingDialogIndicator.Show();
 
@@ -97,11 +112,8 @@
 					// minimum time. Then the dialog switches to the found state and both working
 					// flags are cleared.
 					loadingDialogIndicator.EnsureShowedAtLeastSomeTime(() => {
-						btnStartGame.gameObject.SetActive(true);
-						btnStartGame.buttonLabel.text = "Start";
-						buttonRetry.GetComponent<NGUIButtonEventRouter>().onClickedDelegate = StartGameClicked;
-
 						foundUser = defaultObject;
+						ShowState(ScreenState.Found);
 						labelStatus.text = Texts.FindOpponent_PlayerFound;
 						labelFoundId.text = string.Empty + defaultObject.DisplayName;
 						working = false;
@@ -113,9 +125,7 @@
 					// Errors switch the dialog to a Retry button. That button returns to the find
 					// dialog rather than resending the request.
 					loadingDialogIndicator.EnsureShowedAtLeastSomeTime(() => {
-						buttonRetry.gameObject.SetActive(true);
-						buttonRetry.GetComponent<NGUIButtonEventRouter>().onClickedDelegate = RetryButtonClicked;
-						buttonRetry.buttonLabel.text = "Retry";
+						ShowState(ScreenState.NotFound);
 						labelStatus.text = Texts.FindOpponent_Error;
 						labelFoundId.text = Texts.FindOpponent_NotFound + " " + searchingFor;
 						Debug.LogError(e.message);
@@ -128,17 +138,17 @@
 		}
 
 		public void RetryButtonClicked() {
-			buttonRetry.gameObject.SetActive(false);
-			loadingDialog.gameObject.SetActive(false);
-
-			findDialog.gameObject.SetActive(true);
+			// Used both after a failed lookup and to search again after a user was found. The
+			// earlier result is dropped, but the typed text is kept so it can be corrected.
+			foundUser = null;
+			ShowState(ScreenState.Find);
 			labelForInput.EnsureSelected();
 
 			SetSearchActive(true);
 		}
 
 		public void StartGameClicked() {
-			btnStartGame.gameObject.SetActive(false);
+			ShowState(ScreenState.Starting);
 			if(working) Debug.LogError("error we are allready working on some request");
 			Working.instance.SetWorking(true);
 			working = true;
@@ -162,11 +172,49 @@
 					if(e.errorCode == ErrorCodes.CHALLENGE_ALREADYHAVECHALLENGE) {
 						labelFoundId.text = Texts.FindOpponent_CouldNotStartGame2;
 					}
-					btnStartGame.gameObject.SetActive(true);
+					// Start is offered again next to Search again, so the player can try again
+					// or look for someone else.
+					ShowState(ScreenState.StartFailed);
 					Working.instance.SetWorking(false);
 					loadingDialogIndicator2.Stop();
 					working = false;
 				});
+		}
+
+		/// <summary>
+		/// Shows the dialogs and buttons that belong to the given state and points the retry
+		/// button at what it does there. The search input is not touched. Callers enable it with
+		/// SetSearchActive once the find dialog may take input.
+		/// </summary>
+		void ShowState(ScreenState newState) {
+			bool inFind = newState == ScreenState.Find;
+			findDialog.gameObject.SetActive(inFind);
+			loadingDialog.gameObject.SetActive(!inFind);
+
+			bool offerStart = newState == ScreenState.Found || newState == ScreenState.StartFailed;
+			btnStartGame.gameObject.SetActive(offerStart);
+			if(offerStart) {
+				btnStartGame.buttonLabel.text = "Start";
+			}
+
+			NGUIButtonEventRouter retryRouter = buttonRetry.GetComponent<NGUIButtonEventRouter>();
+			switch(newState) {
+				case ScreenState.NotFound:
+					buttonRetry.gameObject.SetActive(true);
+					buttonRetry.buttonLabel.text = "Retry";
+					retryRouter.onClickedDelegate = RetryButtonClicked;
+					break;
+				case ScreenState.Found:
+				case ScreenState.StartFailed:
+					buttonRetry.gameObject.SetActive(true);
+					buttonRetry.buttonLabel.text = "Search again";
+					retryRouter.onClickedDelegate = RetryButtonClicked;
+					break;
+				default:
+					buttonRetry.gameObject.SetActive(false);
+					retryRouter.onClickedDelegate = null;
+					break;
+			}
 		}
 
 		/// <summary>
